Opening the hall of fame or switching its tabs should not disturb the player's data. Today the panel sorts the profile's own contest results in place, so merely viewing the list reorders it for every other reader. Contests that share a registration start also have no defined order, so their rows may trade places between visits to a tab. Rows never receive their alternating backgrounds either. Leave the profile's list untouched, keep newest first with a fixed order for ties, and alternate backgrounds by each row's position on the current tab. Which results each tab shows stays the same.

The panel takes its results straight from GameManager.instance.profile.ContestResults and calls results.Sort(SortHallOfFame) on that reference. List.Sort works in place, so what looks like a display step is in fact a write to the profile. Anything else that reads ContestResults after the hall of fame has been opened gets it in registration order instead of the order in which it was filled. A screen that only shows history has no business doing that.

The second weakness is in the comparison. When both templates exist, SortHallOfFame returns only the comparison of their registrationStart values, so two contests that open at the same moment compare as 0. List.Sort is documented as unstable, which means the relative order of such a pair is up to the algorithm. Because the sort runs again on its own previous output at each rebuild, a player with a long history may see two equal contests change places after moving from one tab to another and back.

The third gap is visual. SetListIndex takes a row and an index and forwards the index to a CellBackgroundAlternater if the row has one, but neither CreateContestResultRow nor the loop that calls it ever uses it. The loop does not know a usable index anyway: its i is a position in the whole sorted list, counted downwards, and includes results that the current tab leaves out. Passing that i along would put two rows of the same shade next to each other wherever an odd number of results is filtered out between them.

All three come from the same shape: sorting, filtering and row creation are folded into one backwards walk over a list the panel does not own. So I want to separate them. First gather what belongs on the tab, then order the gathered items, then create the rows while counting from zero. Once the gathered list belongs to the panel, it can be sorted freely, and the row's index is simply its position in that list.

The smallest alternative is to copy the results into a new List and leave the rest as it is. That protects the profile, but the comparison would still fetch both templates through FindContestById every time it runs, the null branches would still be needed, and the filtered index would still be missing. A small private HallOfFameEntry that holds the result, its template and its position in the profile's list answers all of that. The loop already looks up the template before it decides whether to show a result, so the entry only keeps what is at hand.

With the template carried along, results without one never enter the list that gets sorted. Today they sort to the front, end up at the bottom of the backwards walk and are skipped there, and the comparison needs three extra branches purely to place items nobody sees. Dropping them while gathering gives the same visible outcome, and the comparison can rely on both templates being present.

For ties I use the position in the profile's list. Since the panel no longer reorders that list, the position is a steady reference between rebuilds, and no two entries share one, so the comparison never returns 0 for two different entries. I put the later position first because that is what the present backwards walk yields whenever the sort happens to leave an equal pair alone. The contest id would be another candidate, and the existing code uses it when both templates are missing, but two results for the same contest would still tie on it.

Take a profile with four results in this order: A, a personal tournament with start 100; B, a clan contest with start 300; C, whose template is gone; and D, a personal tournament with start 200. Under the present lines the sort rewrites the profile to C, A, D, B, and the All tab creates rows for B, D and A without any index. With the new lines the profile still reads A, B, C, D. All shows B, D, A with indices 0, 1 and 2, and Individual shows D and A with indices 0 and 1, so the shading starts afresh on each tab.

For the tie, take E at position 4 and F at position 5, both with start 500. The present comparison gives 0, so either may come out on top. The new one falls through to the positions and compares 5 with 4 when x is E and y is F, which is positive, so E goes after F and F is always the upper row. For unequal starts the direction flips inside the comparison: x at 100 and y at 200 now give a positive number, which makes the sorted list newest first and lets the row loop run forwards.

The filter deserves some care. At present the All branch is tested first and never touches helperTemplate, while the other two read helperTemplate.template.contestType. If I worked out whether a contest is personal before looking at the tab, All would start depending on the helper, and a contest whose helper comes back null would break a tab that works today. I therefore hand the helper to IsShownOnTab and read it only in the Clans and Individual cases. A selection value outside the three creates no rows now, so the default case returns false.

The row objects keep the name that instantiation gives them. Numbering them by index would be tempting for a grid, but CompetitionTests looks for HallOfFameItem(Clone) under HallOfFamePanel(Clone), so I pass the index only through SetListIndex. CanvasHUD opens the panel with a null callback and the All selection, and nothing about that call needs to change. The scroll reset and the grid layout still come after the last row is created.

I call SetListIndex after SetContestResult, so the row is filled before its background is chosen. SetListIndex already tolerates a row without the component, so a prefab that lacks it simply looks as it does now. Whether the HallOfFameItem prefab carries a CellBackgroundAlternater, and whether that component accepts an index in the same frame it is instantiated, still has to be checked in the editor.

One consequence to verify is whether some other screen has come to depend on ContestResults being sorted as a side effect of this panel. That would only work after the player had opened the hall of fame, so it would be a fault already, but a search for readers of that property is worthwhile. On cost, the gathering pass does one template lookup per result, where the sort used to do two per comparison, which can only help with long histories.

Tests should pin down the profile first: copy the order of ContestResults, show the panel, switch through the tabs and require the same order afterwards. Next, two contests with equal registration starts should appear in the same order after every rebuild, the later one in the profile on top. A mixed set like the one above should give B, D, A on All, B alone on Clans and D, A on Individual, with C on none of them. Finally, the indices handed to the rows should run from 0 without gaps on each tab, since that is the part a filtered list gets wrong most easily.

@@ -1,8 +1,9 @@
 /*
  * Lists the profile's contest results under three tabs. Show queues the panel, sets the close
  * callback and forces the starting tab. GoToTab updates the tab buttons and rebuilds the grid with
- * PopulateContests, which sorts results by template registration start and adds rows newest first,
- * filtered by contest type. Tab clicks first go through a feature check.
+ * PopulateContests, which gathers the results that belong on the tab, orders them newest first by
+ * template registration start and adds one row each with alternating backgrounds. The profile's own
+ * list is only read. Tab clicks first go through a feature check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,24 @@
     /// </summary>
     HallOfFameSelection selectedTab;
 
+    /// <summary>
+    /// A contest result to be shown, with its template and its position in the profile's list.
+    /// The template is never null.
+    /// </summary>
+    private class HallOfFameEntry
+    {
+        public readonly com.torvinex.panda.proto.ContestResultTO result;
+        public readonly com.torvinex.panda.proto.ContestTemplate template;
+        public readonly int profileIndex;
+
+        public HallOfFameEntry(com.torvinex.panda.proto.ContestResultTO result, com.torvinex.panda.proto.ContestTemplate template, int profileIndex)
+        {
+            this.result = result;
+            this.template = template;
+            this.profileIndex = profileIndex;
+        }
+    }
+
     #region public statics
     public static void Show(System.Action closeCallback, HallOfFameSelection startPanel)
     {
@@ -55,12 +74,17 @@
         }
     }
 	
-    GameObject CreateContestResultRow(com.torvinex.panda.proto.ContestResultTO contestResult)
+    /// <summary>
+    /// Adds one row to the grid. listIndex is the row's place on the current tab, counted from 0 at
+    /// the top, and decides its background.
+    /// </summary>
+    GameObject CreateContestResultRow(HallOfFameEntry entry, int listIndex)
     {
         GameObject rowGo = NGUITools.AddChild(allGrid.gameObject, hallOfFamePrefab);
 
         HallOfFameItem hallItem = rowGo.GetComponent<HallOfFameItem>();
-        hallItem.SetContestResult(contestResult);
+        hallItem.SetContestResult(entry.result);
+        SetListIndex(rowGo, listIndex);
 
         return rowGo;
     }
@@ -72,11 +96,10 @@
 
         List<com.torvinex.panda.proto.ContestResultTO> results = GameManager.instance.profile.ContestResults;
 
-        // List.Sort reorders the profile's own ContestResults in place.
-        results.Sort(SortHallOfFame);
-        // Walking backwards puts the latest registration start at the top; results without a
-        // template sort first, so they come last here and are skipped.
-        for (int i = results.Count-1; i >=0 ; i--)
+        // The profile's list is only read; ordering happens on the panel's own entries. Results
+        // without a template are left out here.
+        List<HallOfFameEntry> entries = new List<HallOfFameEntry>();
+        for (int i = 0; i < results.Count; i++)
         {
             com.torvinex.panda.proto.ContestResultTO contestResult = results[i];
 
@@ -87,19 +110,19 @@
                 // The helper is used only for its template's contestType.
                 ContestHelper helperTemplate = GameManager.instance.gameConfig.GetContestHelper(contestResult.contestId);
 
-                if (selectedTab == HallOfFameSelection.All)
+                if (IsShownOnTab(selectedTab, helperTemplate))
                 {
-                    CreateContestResultRow(contestResult);
-                }
-                else if (selectedTab == HallOfFameSelection.Clans && helperTemplate.template.contestType != ContestType.PERSONAL_TOURNAMENT)
-                {
-                    CreateContestResultRow(contestResult);
-                }
-                else if (selectedTab == HallOfFameSelection.Individual && helperTemplate.template.contestType == ContestType.PERSONAL_TOURNAMENT)
-                {
-                    CreateContestResultRow(contestResult);
+                    entries.Add(new HallOfFameEntry(contestResult, contestTemplate, i));
                 }
             }
+        }
+
+        entries.Sort(SortHallOfFame);
+
+        // Only rows of this tab are counted, so the backgrounds alternate without gaps.
+        for (int row = 0; row < entries.Count; row++)
+        {
+            CreateContestResultRow(entries[row], row);
         }
 
         // Resets the scroll position and lays out the new rows.
@@ -109,30 +132,19 @@
 
 
     /// <summary>
-    /// Results with a missing template sort before all others, in contest id order, so such results
-    /// still sort the same way every time.
-    /// </summary>
-    private int SortHallOfFame(com.torvinex.panda.proto.ContestResultTO x, com.torvinex.panda.proto.ContestResultTO y)
-    {
-        // Each comparison looks both templates up again. With templates present, registration
-        // starts 100 and 200 compare as -1, so x comes first.
-        com.torvinex.panda.proto.ContestTemplate xTemplate = GameManager.instance.gameConfig.FindContestById(x.contestId);
-        com.torvinex.panda.proto.ContestTemplate yTemplate = GameManager.instance.gameConfig.FindContestById(y.contestId);
-
-        if (xTemplate == null && yTemplate == null)
-        {
-            return x.contestId.CompareTo(y.contestId);
-        }
-        if (xTemplate == null)
-        {
-            return -1;
-        }
-        if (yTemplate == null)
-        {
-            return 1;
-        }
-
-        return xTemplate.registrationStart.CompareTo(yTemplate.registrationStart);
+    /// Orders entries newest first by registration start. Entries with the same start are ordered by
+    /// their position in the profile's list, later ones first, so ties come out the same every time.
+    /// </summary>
+    private int SortHallOfFame(HallOfFameEntry x, HallOfFameEntry y)
+    {
+        // y is compared with x, so of the registration starts 100 and 200 the 200 comes first.
+        int byStart = y.template.registrationStart.CompareTo(x.template.registrationStart);
+        if (byStart != 0)
+        {
+            return byStart;
+        }
+
+        return y.profileIndex.CompareTo(x.profileIndex);
     }
 
 
@@ -144,6 +156,24 @@
             selectedTab = panel;
             UpdateTabButtons();
             PopulateContests();
+        }
+    }
+
+    /// <summary>
+    /// Whether a contest belongs on the given tab. The helper is not looked at for All.
+    /// </summary>
+    private bool IsShownOnTab(HallOfFameSelection tab, ContestHelper helper)
+    {
+        switch (tab)
+        {
+            case HallOfFameSelection.All:
+                return true;
+            case HallOfFameSelection.Clans:
+                return helper.template.contestType != ContestType.PERSONAL_TOURNAMENT;
+            case HallOfFameSelection.Individual:
+                return helper.template.contestType == ContestType.PERSONAL_TOURNAMENT;
+            default:
+                return false;
         }
     }
 
@@ -155,6 +185,9 @@
         individualButton.SetEnabled(selectedTab != HallOfFameSelection.Individual);
     }
 
+    /// <summary>
+    /// Gives the row the background for its place among the rows of the current tab.
+    /// </summary>
     private void SetListIndex(GameObject go, int index)
     {
         // The row's background alternater is optional.
